Saving a status through UpdateHNoteStatusAsync does not save the note it carries. A caller who loads a status, changes the note's observation or other fields and saves it gets success, yet the next read returns the old note text. The update should persist the note's own fields in the same transaction as the status, so that edits are not silently lost.

Inside its transaction, UpdateHNoteStatusAsync calls conn.UpdateWithChildren(hNoteStatusmodel) and then reads the status back with GetWithChildren, discarding the result. UpdateWithChildren in SQLite-Net Extensions writes the status row and refreshes its relationship foreign keys. As far as I know, it does not write the column values of the related objects. So HNoteId is kept in step with HNote.Id, but changes to HNote's own properties never reach the database. The insert path shows how the note is stored: it is inserted once with typeof(HNoteModel) into the shared note table, and once under its runtime type, which for a derived note such as ChartHNoteModel is that type's own table. The update path touches neither of those rows.

Take a status whose note reads "Light moved". The caller sets HNote.Observation to "Light fixed" and awaits UpdateHNoteStatusAsync. Today StatusMessage stays null, the status row is rewritten unchanged, and Get(id) still returns "Light moved". With the fix, the HNoteModel row is updated in the same transaction and Get(id) returns "Light fixed". If the note is a ChartHNoteModel instance, its chart-specific row is updated too.

The fix mirrors the insert. I add a small private static helper that takes the open connection and the note. It calls conn.Update(note, typeof(HNoteModel)) for the shared row, and calls conn.Update(note) for the runtime type's table only when that type differs from HNoteModel. Without that check, a note loaded through Get would be written to the same table twice, because the recursive read probably materialises the relationship as the declared HNoteModel type. The update method calls the helper right after UpdateWithChildren. I considered switching to a cascading write such as InsertOrReplaceWithChildren. That would change how rows are written, might replace rows, and would not cover the derived-type table the way the insert does. Explicit Update calls keep the storage shape exactly as InsertHNoteStatusAsync defines it.

Everything stays inside the existing RunInTransaction, on the same connection. A SQLiteException from the note update therefore rolls back the status update as well, and it is reported through StatusMessage like any other failure there. The trailing GetWithChildren read stays where it is, so its behaviour for a missing status is unchanged. If the note row does not exist, Update affects zero rows and no error is raised, just as the status update behaves today. Photos are not written here. The insert does not write them explicitly either, so that is a separate matter.

A test should load a status with Get, change HNote.Observation, call UpdateHNoteStatusAsync, and assert that a fresh Get returns the new observation and that StatusMessage is null. The existing test that round-trips an unchanged status through the update must still pass.

@@ -96,6 +96,10 @@
                             // Writes the status row and its relationship to the note.
                             conn.UpdateWithChildren(hNoteStatusmodel);
 
+                            // UpdateWithChildren only refreshes the foreign key, not the note's own
+                            // columns, so the note is written explicitly in the same transaction.
+                            UpdateNote(conn, hNoteStatusmodel.HNote);
+
                             conn.GetWithChildren<HNoteStatusModel>(hNoteStatusmodel.Id, recursive: true);
                         });
                     }
@@ -162,6 +166,21 @@
         }
 
         /// <summary>
+        /// Writes the note's columns to the shared HNoteModel table and, for a derived note type,
+        /// to that type's own table, matching how InsertHNoteStatusAsync stores the note.
+        /// </summary>
+        private static void UpdateNote(SQLiteConnection conn, HNoteModel note)
+        {
+            conn.Update(note, typeof(HNoteModel));
+
+            // A note loaded as plain HNoteModel has no separate type table row to write.
+            if (note.GetType() != typeof(HNoteModel))
+            {
+                conn.Update(note);
+            }
+        }
+
+        /// <summary>
         /// Plain table query that does not load children.
         /// </summary>
         public AsyncTableQuery<HNoteStatusModel> AsQueryable()
